The English spelling-variant search takes runs of text together with the whitespace around them. A word after a comma or full stop starts with a space, so it is grouped under that space and never compared with the same kind of word elsewhere. Blank runs and numbers with spaces around or between them also get through, although numbers are meant to be ignored.

Words should be compared by their real first character and reported without surrounding whitespace, and runs holding only whitespace or numbers should be ignored. Words with different first characters should no longer be paired just because a space precedes both.

The search depends on grouping. Runs come out of one regular expression, are filtered, made distinct and grouped by `s.First()`, and only members of the same group meet in a comparison. The character class excludes most control characters and ASCII punctuation but lets whitespace through, which is deliberate, since a run may span several English words such as 'hello world'. The side effect is that a run also carries whatever whitespace sits at its edges, and nothing removes it before the filter and the grouping see the value.

In ordinary prose that is the normal case, because almost every comma or full stop is followed by a space. Take the text "color, colors, 42, 43." Today it gives the runs "color", " colors", " 42" and " 43". The first lands in the group for 'c' and the other three in the group for the space, so "color" and "colors" never meet. The two numbers stay as candidates, because the numeric pattern is anchored at the start and has no room for a leading space.

The same gap opens when whitespace sits inside a run of figures. The text "(10 20) (10 21)" gives "10 20", a lone space and "10 21". None of them matches the numeric pattern, so both number sequences enter the group for '1' and are compared as if they were spellings, while the blank run forms a group of its own. A filter that tests the whole run against a single number cannot catch this, even though its comment says numeric-only runs are dropped.

I want to trim each run as it leaves the match and then ask whether it holds a word at all. Trimming has to come before `Distinct` and `GroupBy`: that way "color" and " color" collapse into one entry, and the key is the real first character. For the second question I split the run on whitespace and keep it if at least one piece is not numeric. A blank run has no pieces and drops out by the same rule, which also means `First()` never receives an empty string.

The tempting alternative is to exclude whitespace in the character class. That would turn every run into a single word and change what the search compares: 'hello world' would stop being a candidate, and the existing comment describes such runs as expected. Another option is to collapse inner whitespace to one space, but then a run spanning a line break would no longer be a literal piece of the text, and the paragraph lookup probably relies on finding it there. So I leave the inside of a run alone and clean only its edges.

With the new lines, the first example yields "color" and "colors" in one group for 'c', and 42 and 43 are gone. The second yields nothing. A mixed run such as "chapter 42" stays, because "chapter" is a word, and a plain "42" is still dropped. The numeric pattern itself does not change; it is only applied to each piece, so I keep it in a static field instead of passing the string for every piece. Grouping remains case-sensitive.

Results do change for callers, and that is the point. `CheckRunner` stores the returned list and `MixSearch` adds it to its own, so both will show words without edge whitespace, and pairs the space used to keep apart can now appear. Pairs that met only because both runs began with a space, while their first letters differ, go away. Paragraph lists may grow, since a trimmed word probably matches in more places than one with a space in front. `CompareWordPair` takes its words by reference, so I should check that it does not count on the padding.

A test should pin down that "color, colors" puts both words up for comparison, that no reported word begins or ends with whitespace, and that text made only of numbers and spaces gives no results. A case with "chapter 42" would guard against dropping too much. The existing test that runs the search over `en_spec.txt` needs a look, because its expectations may include pairs that depend on the old grouping.

@@ -1,7 +1,9 @@
 /*
- * Finds spelling-variant pairs in English descriptions, using the same steps as MixIntegrated's
- * Search. Word runs are extracted from the text, grouped by first character, and compared pair by
- * pair in parallel through CompareWordPair with a 0.8 threshold. Each accepted pair becomes a
+ * Finds spelling-variant pairs in English descriptions, using much the same steps as MixIntegrated's
+ * Search. Word runs are extracted from the text, trimmed of surrounding whitespace, and grouped by
+ * first character; runs that hold only whitespace or numbers are left out. The groups run in
+ * parallel, each compared pair by pair through CompareWordPair with a 0.8 threshold. Each accepted
+ * pair becomes a
  * result that lists the sorted paragraphs where either word occurs. There is no frequency-list
  * marking step here.
  */
@@ -19,6 +21,11 @@
 {
     public partial class MixIntegratedEn : SearchBase
     {
+        /// <summary>
+        /// Matches one whitespace-free piece of a run that is only a number, such as '42'.
+        /// </summary>
+        static readonly Regex NumericPieceRegex = new Regex(@"^[+-]?\d*(\.\d*)?$");
+
         readonly Description cls_Description;
 
         public MixIntegratedEn(Description descrip)
@@ -120,20 +127,35 @@
             // Space and tab are not excluded, so one run can span several English words, such as
             // 'hello world'. '__' is kept, while a single '_' splits a run.
             Regex regex = new Regex(@"(?:__|[^\x00-\x07\x0e-\x1f{}=+\%\x21-\x2f\x3a-\x40\x5b-\x60\x7b-\x7f])+");
-            // Numeric-only runs such as '42' or '3.14' are dropped, duplicates are removed, and
-            // the rest are grouped by first character. The grouping is case-sensitive, so 'Color'
-            // and 'color' fall into different groups and are never compared.
+            // A run that follows a comma or full stop usually starts with a space, so every run is
+            // trimmed first; otherwise it would be grouped under the space, not its first letter.
+            // Blank runs and numeric-only runs such as '42' or '10 20' are dropped, duplicates are
+            // removed, and the rest are grouped by first character. The grouping is
+            // case-sensitive, so 'Color' and 'color' fall into different groups and are never
+            // compared.
             if (regex.IsMatch(text))
             {
-                // 数値だけの単語を除外する
+                // 前後の空白を取り除き、空白や数値だけの単語を除外する
                 list = regex.Matches(text)
-                    .OfType<Match>().Select(m => m.Value)
-                    .Where(s => !Regex.IsMatch(s, @"^[+-]?\d*(\.\d*)?$"))
+                    .OfType<Match>().Select(m => m.Value.Trim())
+                    .Where(s => ContainsWord(s))
                     .Distinct()
                     .GroupBy(s => s.First()).ToList();
             }
 
             return list;
         }
+
+        /// <summary>
+        /// Tells whether a run holds at least one piece that is not a number. The run is split on
+        /// whitespace, so 'chapter 42' is accepted while '10 20' and a blank run are not.
+        /// </summary>
+        private static bool ContainsWord(string run)
+        {
+            // A null separator splits on every whitespace character, line breaks included.
+            string[] pieces = run.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return pieces.Any(piece => !NumericPieceRegex.IsMatch(piece));
+        }
     }
 }
